Players only see the countdown to the next heart, so somebody with one heart left cannot tell when they will be full again, and a level costing several hearts cannot say how long the wait is. Show the total time until hearts are full in an additional, optional text, and let other scripts ask for that time and for the wait until a given number of hearts can be spent, with a distinct answer when recovery never reaches it. Gifts that push hearts past the maximum must end the countdown too, so that both texts agree. Existing scenes keep working.

The class knows everything needed to predict recovery, but it shares only a small part of it. `SetRecoveryTime` turns `currentRecoverTime` into a minutes and seconds string, and that value covers one heart only. With a maximum of 5 and 1800 seconds per heart, an empty player waits up to two and a half hours, while the screen never shows more than thirty minutes. Nothing in that text hints that further periods follow.

The same gap exists for code. I know that callers spend several hearts at once, for example `UseHeart(3)`, and that a plain `UseHeart()` returns false once hearts are gone. A caller that gets false has no way to say how long the player must wait, because the timer and the heart count are private as far as I can tell, and the only public trace of the timer is a formatted string. Parsing that string would be fragile and would still answer only for the next heart.

The arithmetic is simple. The first missing heart needs whatever is left in `currentRecoverTime`, and each further one needs a full `SINGLE_HEART_RECOVER_TIME`. I put this in one private helper, `CalcRecoverSeconds`, which takes a target count and returns zero when the target is already met. Both the full-recovery text and the public questions go through it, so they cannot drift apart.

I could instead derive the answer from `startRecoverTime` and the wall clock. I decide against that, because the visible countdown is driven by `currentRecoverTime`, and a second source would let the two texts differ by a second or jump when the device clock changes. Taking the same float means that the seconds in both texts match: whole periods of 1800 leave the seconds part alone.

Take 2 hearts with 1725 seconds left. Today `recoverTimeText` shows "28:45" and nothing else is available. With the new code that text is still "28:45", the full-recovery text shows "1:28:45", since 1725 plus two periods is 5325 seconds, `GetWaitTime(3)` gives 1725 and `GetWaitTime(4)` gives 3525. `GetFullRecoverTime()` gives 5325.

The total can pass one hour, so the existing minutes and seconds pattern is not enough; it would print "88:45" here. I move the formatting into `FormatRecoverTime`, which keeps the present pattern below 3600 seconds and adds an hours part from there on. The single-heart period is 1800 seconds, so the existing text keeps its form, and a player missing just one heart sees the same string in both places.

The public side needs two methods because there are two different questions. `GetWaitTime` asks when a spend would succeed, so it returns zero while unlimited hearts are active. `GetFullRecoverTime` asks about the stock itself and ignores unlimited mode. Folding them into one method would make the full-recovery figure drop to zero as soon as an unlimited period starts, although the hearts are not full.

A request above the maximum needs care. Recovery stops at 5, so `GetWaitTime(6)` with 2 hearts has no honest number of seconds. Returning the arithmetic result would promise something that never happens. I return the constant `NO_RECOVER_WAIT`, which is -1 and cannot be mistaken for a real wait. The check for enough hearts comes first, so a player who holds 7 gifted hearts and asks for 6 still gets zero.

The new text field is optional. Scenes that exist now have nothing assigned to it, and an unconditional write would throw for them on the first refresh. `SetFullRecoveryTime` therefore returns early when the field is empty, which also avoids building a string every frame for a label that nobody sees. The three existing text fields stay as they are.

When to refresh matters in two ways. The text has to tick, so `Update` refreshes it inside the recovery branch, and I place that call after the point where `currentRecoverTime` is put back to `SINGLE_HEART_RECOVER_TIME`. Refreshing earlier would combine the new heart count with the expired timer and show a total that is thirty minutes short for one frame. The text also has to follow the count when no recovery is running, so `UpdateHeartText` refreshes it too; that covers a stock that is already full, where the text reads "Full" like its neighbour.

Gifts expose a weakness that this feature would make obvious. `AddHeart` clears `startRecoverTime` and writes the full text only when the count is exactly 5. With 4 hearts and 754 seconds left, the label reads "12:34"; `AddHeart(2)` makes 6, the equality fails, and "12:34" stays on screen, because the per-heart countdown probably only runs below the maximum. The new text would say "Full" right beside it. With the comparison changed to at least 5, both say "Full" and the start time is cleared.

That change is also needed for correct predictions afterwards. If the start time survives a gift past the maximum, a later spend that drops below 5 probably carries on with the old leftover instead of a fresh period, since I expect `UseHeart` to begin a new one only when the start time is empty; that still has to be checked there. Clearing it at any count from 5 upwards makes the wait start from a whole period. Landing exactly on 5 behaves as it does today.

An expired timer can briefly be at or below zero before the next heart is granted. `CalcRecoverSeconds` clamps that first part at zero, so a caller asking at such a moment never receives a small negative wait that could be confused with the -1 answer. I use `Math.Max` from `System` for this, as `DateTime` already comes from there. Nothing new is saved, so stored hearts need no migration.

A test should pin the 2 hearts and 1725 seconds case for both texts and both methods, then the boundary between "59:59" and "1:00:00". It should check that `GetWaitTime` returns zero for an affordable amount and during unlimited hearts, and -1 for 6 with fewer hearts held. It should take 4 hearts to 6 through `AddHeart(2)` and expect "Full" in both labels. Finally, it should run the component with the new field unassigned, because that is how every present scene uses it.

@@ -10,6 +10,8 @@
 	
 	public Text surplusUnlimitedTimeText;	//无限体剩余时间
 	
+	public Text fullRecoverTimeText;	//全部恢复时间(可选，未绑定则不显示)
+	
 	//心数量
 	private int heartNum;
 	
@@ -33,6 +35,9 @@
 	
 	//单心恢复时间(单位s)
 	private const float SINGLE_HEART_RECOVER_TIME = 1800f;
+	
+	//靠恢复无法达到所需数量时GetWaitTime的返回值
+	public const float NO_RECOVER_WAIT = -1f;
 	
 	private String defaultRecoverText = "Full";
 	
@@ -70,6 +75,9 @@
 					currentRecoverTime = SINGLE_HEART_RECOVER_TIME;
 				}
 			}
+
+			//放在计时重置之后，避免用到已过期的时间
+			SetFullRecoveryTime();
 		}
 
 		if (isUnlimited)
@@ -137,17 +145,61 @@
 		UpdateHeartText();
 	}
 
-	//刷新心数量text
+	//刷新心数量text，全部恢复时间随数量一并刷新
 	private void UpdateHeartText()
 	{
 		heartNumText.text = heartNum.ToString ();
+		SetFullRecoveryTime();
 	}
 
 	//刷新恢复时间
 	private void SetRecoveryTime()
 	{
-		int seconds = (int)currentRecoverTime;
-		recoverTimeText.text = string.Format ("{0}:{1:D2}", seconds / 60, seconds % 60);
+		recoverTimeText.text = FormatRecoverTime(currentRecoverTime);
+	}
+
+	//刷新全部恢复时间
+	private void SetFullRecoveryTime()
+	{
+		//可选显示，未绑定时跳过
+		if (fullRecoverTimeText == null)
+		{
+			return;
+		}
+
+		if (heartNum >= INITIAL_HEART_NUM)
+		{
+			fullRecoverTimeText.text = defaultRecoverText;
+		}
+		else
+		{
+			fullRecoverTimeText.text = FormatRecoverTime(GetFullRecoverTime());
+		}
+	}
+
+	//格式化恢复时间，不足一小时为 分:秒，否则为 时:分:秒
+	private string FormatRecoverTime(float time)
+	{
+		int seconds = (int)time;
+		if (seconds < 60 * 60)
+		{
+			return string.Format ("{0}:{1:D2}", seconds / 60, seconds % 60);
+		}
+
+		return string.Format ("{0}:{1:D2}:{2:D2}", seconds / 60 / 60, seconds / 60 % 60, seconds % 60);
+	}
+
+	//恢复到目标数量所需的秒数，不考虑无限体
+	private float CalcRecoverSeconds(int targetNum)
+	{
+		int missing = targetNum - heartNum;
+		if (missing <= 0)
+		{
+			return 0f;
+		}
+
+		//第一颗心用当前剩余时间，其余每颗心各需一个完整周期
+		return Math.Max (0f, currentRecoverTime) + (missing - 1) * SINGLE_HEART_RECOVER_TIME;
 	}
 
 	//刷新无限体剩余时间
@@ -167,6 +219,36 @@
 		HeartInfo.Save ();
 	}
 
+	/// <summary>
+	/// 距离心体全部恢复还需的时间，不受无限体影响
+	/// </summary>
+	/// <returns>秒，已满时为0.</returns>
+	public float GetFullRecoverTime()
+	{
+		return CalcRecoverSeconds(INITIAL_HEART_NUM);
+	}
+
+	/// <summary>
+	/// 距离可以消耗指定数量心体还需等待的时间
+	/// </summary>
+	/// <param name="num">需要的心数量.</param>
+	/// <returns>秒，现在即可消耗时为0，靠恢复无法达到时为NO_RECOVER_WAIT.</returns>
+	public float GetWaitTime(int num = 1)
+	{
+		if (heartNum >= num || isUnlimited)
+		{
+			return 0f;
+		}
+
+		//恢复到最大数量后就会停止
+		if (num > INITIAL_HEART_NUM)
+		{
+			return NO_RECOVER_WAIT;
+		}
+
+		return CalcRecoverSeconds(num);
+	}
+
 	//消耗心体
 	public bool UseHeart(int num = 1)
 	{
@@ -196,7 +278,8 @@
 	{
 		heartNum += num;
 
-		if (heartNum == INITIAL_HEART_NUM)
+		//达到或超过最大数量时停止恢复
+		if (heartNum >= INITIAL_HEART_NUM)
 		{
 			startRecoverTime = nullTime;
 			recoverTimeText.text = defaultRecoverText;
